The mode change page warns the operator about one switch but can carry out the opposite one. The warning is chosen when the page opens, while the request is chosen again when Next is pressed. If the block's mode moves in between, an operator who accepted the out-of-service warning sends the block to Auto, or the reverse. Next should only start a change the operator has been warned about. When the needed change is no longer the one announced, or none was singled out, the page should show the right warning and wait for Next again.

The page makes the same decision twice. Enter asks the device whether "IsPMTBAUTO" or "IsPMTBOOS" is enabled and arranges the labels to suit. OnNext then asks the same two questions from scratch and picks the request from the new answers. Nothing connects the two, so the warning the operator read and the request that goes out agree only if the features have not moved in the meantime.

The time between them is as long as the operator takes to read and press Next. I infer that these features follow the block's live mode, because the page treats them as the present state when choosing a direction. A second host, or the device itself, could probably change the mode while the page is open. How often the feature values are refreshed still has to be checked, but the page should not depend on them standing still.

Take an operator who opens the page with "IsPMTBAUTO" enabled. Enter hides "AUTOWarningMessage" and shows "OOSWarningMessage". Before Next is pressed the block goes out of service, so "IsPMTBAUTO" becomes false and "IsPMTBOOS" true. Under the present lines OnNext hides both warnings, shows "OOSModeControl", fails the first test, passes the second and calls PMTBBlockAutoService. The operator agreed to take the block out of service and has instead put it in Auto.

With the new lines the same sequence ends differently. Enter records ToOutOfService as the announced change. On Next the needed change comes out as ToAuto, which does not match, so the page shows "AUTOWarningMessage", hides "OOSWarningMessage", re-enables Next and returns. No request leaves the page. If the operator presses Next again and the features are unchanged, the needed change equals the announced one and PMTBBlockAutoService runs, this time with consent.

The second example is the undecided entry. If neither feature is enabled on opening, Enter shows both warnings, which tells the operator nothing about direction. If "IsPMTBAUTO" then turns on before Next, the present code goes straight to PMTBBlockOutOfService. The new code has None recorded, sees ToOutOfService, leaves only the out-of-service warning up and waits. That is one extra press in a rare case, and I think it is right, since two contradictory warnings do not amount to an announcement.

The opposite case is losing the direction: a warning was shown, but by the time Next is pressed neither feature is enabled. There is nothing to confirm then, because there is no request to send. The class comment says the page goes to an abort page when neither feature applies, and that should stay. So the comparison only counts when the needed change is something other than None, and the None case falls through both tests as it does today.

The simplest alternative would be to remember the direction from Enter and have OnNext use it blindly. That keeps the promise to the operator in the narrowest sense, but it would request out-of-service for a block that is already there, or Auto for one already in Auto. It also throws away the fresh reading OnNext makes now, which is the more accurate one. Comparing the two and asking again keeps both the accuracy and the consent.

Sending the wizard to the abort page on a mismatch is the other option. It is safe, but it makes the operator start the method over when the page already has the right warning label to hand. The code also has a pattern for staying put: when the status label is missing, OnNext sets the button state back to Next and returns without invoking the callback. The mismatch path does the same, so I am not asking the wizard for any behaviour it does not already meet here.

To keep the decision in one place I put the two feature tests into GetRequiredModeChange, used by both Enter and OnNext. It tests "IsPMTBAUTO" first, then "IsPMTBOOS", as both methods do now, so if both were ever enabled the out-of-service direction still wins. The answer is a small private enum rather than a pair of booleans, because there are exactly three outcomes and the comparison should read as one.

ShowModeChangeWarning sets the labels and stores the announced change together. I want these inseparable: if the field were assigned by the callers, someone could later show a warning without recording it and bring the fault back. The visibility rules collapse neatly. The Auto warning is hidden only for ToOutOfService, the out-of-service warning only for ToAuto, and "OOSModeControl" is always hidden, which matches what the three branches in Enter set today.

The order inside OnNext matters. The comparison has to come before the warnings are hidden and the status label is shown, otherwise the page would flicker to a progress text for a request that was never made. It comes after the check for the missing label, so that fault is still handled first. From there on the method works from the single value it has already read, so the request cannot differ from the value that was compared. A mode change after that point is beyond what this page can guard against.

The callback needs a thought too. OnNext stores it right after the null check on the controller and device, so on a mismatch _CallBack holds a callback that is not invoked in that round. Each press hands OnNext a callback and the assignment overwrites the old one, so the confirmed request uses the current one. The comment beside the disabled button state says only the missing-label path re-enables Next. That becomes false, so I correct it, along with the class comment.

Nothing changes for the rest of the program. The page is known elsewhere by its name, through a string constant and a case label for "PetroleumMeasurementModeStatus", and the class name stays as it is. The enum, the field and both helpers are private. An operator whose block does not change mode while the page is open sees the same warnings, the same single press of Next and the same request as now.

A test should drive the page with a fake device whose features can be changed between Enter and OnNext. It should pin that a flip in either direction sends no request, leaves the matching warning visible with Next enabled and does not invoke the callback, and that a second OnNext sends the newly announced change. It should also cover an undecided entry followed by a known mode, a known mode followed by neither feature, which must still abort, and the steady case, where one press is enough.

@@ -2,8 +2,10 @@
  * Runs a wizard page that flips the mode of the block tied to the "IsPMTBAUTO" and "IsPMTBOOS"
  * device features. It requests out-of-service mode when the first feature is enabled, Auto mode
  * when the second is, and otherwise sends the wizard to an abort page. Enter just arranges the
- * warning labels and enables Next. OnNext records the wizard callback in _CallBack and delegates
- * the change to a new ChangeBlockModeStatus instance. One of two result handlers then either
+ * warning labels, remembers which change they announce and enables Next. OnNext records the wizard
+ * callback in _CallBack. If the needed change is no longer the announced one, it shows the right
+ * warning and waits for Next again; otherwise it delegates the change to a new
+ * ChangeBlockModeStatus instance. One of two result handlers then either
  * queues a failure page, or sets the completion label, reads four process values and queues
  * MethodCompletePage, and finally invokes _CallBack.
  */
@@ -27,6 +29,21 @@
         /// assume OnNext has already set it.
         /// </summary>
         private UI.LoadNextCallback _CallBack;
+        /// <summary>
+        /// Mode change that the page can announce to the operator and then request. None means that
+        /// neither feature is enabled, so no direction is known.
+        /// </summary>
+        private enum PendingModeChange
+        {
+            None,
+            ToOutOfService,
+            ToAuto
+        }
+        /// <summary>
+        /// Change that the warning labels currently announce. OnNext sends a request only if it
+        /// matches this value.
+        /// </summary>
+        private PendingModeChange _AnnouncedChange = PendingModeChange.None;
         public PetroleumMeasurementModeStatus(ILogger logger)
             : base(logger)
         {
@@ -46,24 +63,7 @@
                 return;
             }
 
-            if (Controller.Device.IsFeatureEnabled("IsPMTBAUTO"))
-            {
-                HideOrShowCOntrol("AUTOWarningMessage", false);
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else if (Controller.Device.IsFeatureEnabled("IsPMTBOOS"))
-            {
-                HideOrShowCOntrol("OOSWarningMessage", false);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else
-            {
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
+            ShowModeChangeWarning(GetRequiredModeChange());
 
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
         }
@@ -82,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the device features which change is needed now: Auto leads to OOS, and OOS
+        /// leads back to Auto.
+        /// </summary>
+        private PendingModeChange GetRequiredModeChange()
+        {
+            if (Controller.Device.IsFeatureEnabled("IsPMTBAUTO"))
+            {
+                return PendingModeChange.ToOutOfService;
+            }
+            if (Controller.Device.IsFeatureEnabled("IsPMTBOOS"))
+            {
+                return PendingModeChange.ToAuto;
+            }
+            return PendingModeChange.None;
+        }
+        /// <summary>
+        /// Shows the warning for the given change, or both warnings if there is none, and remembers
+        /// it as the announced change. The status label is hidden.
+        /// </summary>
+        private void ShowModeChangeWarning(PendingModeChange change)
+        {
+            _AnnouncedChange = change;
+            HideOrShowCOntrol("AUTOWarningMessage", change != PendingModeChange.ToOutOfService);
+            HideOrShowCOntrol("OOSWarningMessage", change != PendingModeChange.ToAuto);
+            HideOrShowCOntrol("OOSModeControl", false);
+        }
+
+        /// <summary>
+        /// Requests the announced mode change. If another change is needed by now, the page stays,
+        /// shows the matching warning and waits for Next again.
+        /// </summary>
         public override void OnNext(UI.LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
@@ -89,8 +121,8 @@
                 return;
             }
             _CallBack = callback;
-            // Buttons stay disabled while the change is pending; only the missing-label path
-            // re-enables Next.
+            // Buttons stay disabled while the change is pending; only the missing-label path and
+            // a warning that has to be confirmed again re-enable Next.
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Disabled);
             _TextControl = Controller.GetControl("OOSModeControl") as StaticTextBlock;
             // Without the label, the page logs an error, re-enables Next and returns without
@@ -101,17 +133,25 @@
                 Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
                 return;
             }
+            // The block mode may have moved since the warning was shown. The operator has not
+            // agreed to the change needed now, so it is announced first and nothing is sent.
+            PendingModeChange requiredChange = GetRequiredModeChange();
+            if (requiredChange != PendingModeChange.None && requiredChange != _AnnouncedChange)
+            {
+                ShowModeChangeWarning(requiredChange);
+                Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
+                return;
+            }
             // The warnings are replaced by the status label before the request is sent.
             HideOrShowCOntrol("AUTOWarningMessage", false);
             HideOrShowCOntrol("OOSWarningMessage", false);
             HideOrShowCOntrol("OOSModeControl", true);
-            // Checks the features in the same order as Enter, so the request fits the warning
-            // shown: Auto leads to OOS, and OOS leads back to Auto.
-            if (Controller.Device.IsFeatureEnabled("IsPMTBAUTO"))
+            // Uses the value compared above, so the request always fits the warning shown.
+            if (requiredChange == PendingModeChange.ToOutOfService)
             {
                 PMTBBlockOutOfService();
             }
-            else if (Controller.Device.IsFeatureEnabled("IsPMTBOOS"))
+            else if (requiredChange == PendingModeChange.ToAuto)
             {
                 PMTBBlockAutoService();
             }
